The overlay tests leave several behaviours the user relies on unchecked. The bodycam test decodes only the first posted frame and never turns the camera back on after switching it off. The minimise test never minimises a second time to see that the bubble stays where it was dragged. The tray test never restarts to see opacity and size come back. Nothing covers posting the open message while the overlay is already showing, and the opacity limits and a guild without saved bounds are not exercised. These cases should be pinned down so that regressions in these paths get caught.

The file drives the real main form through `Ui` and checks what the user sees: the overlay opening on its MDT page, the minimise bubble, closing and reopening, the tray menu, and the bodycam frames posted back to the page. Each test covers one pass through its feature and then stops, so a second pass through the same path is never checked.

The bodycam test shows this most clearly. It waits for `page.Posted.Count >= 2` but only deserialises `page.Posted[0]`. It checks that the detail type is "frame", that the image is a JPEG and that it is 960 wide. The second frame is counted and never decoded. After sending `"on":false` it waits a second and asserts the count stays flat, and the test ends there. If turning the camera off left the capture in a state where it could not start again, nothing here would fail. The same goes for a later frame that is not a JPEG or has another width.

I want one place that checks a single posted message is a valid frame, so every frame gets the same three checks. I'll add a small static `AssertFrame(string posted)` to the class. It deserialises with the `MaxJsonLength = int.MaxValue` serializer, takes the `detail` dictionary, and asserts type, JPEG format and width 960, the same checks the test makes inline today. The two nested casts to `System.Collections.Generic.Dictionary<string, object>` become easier to read with a `using System.Collections.Generic;` at the top. I'll keep `System.Drawing.Imaging.ImageFormat` fully qualified as the file already does. I'll also add two constants for the on and off messages, because the test now sends each of them twice.

The new bodycam flow keeps every check it has now. After the first two frames arrive, it runs `AssertFrame` over a snapshot of all of `page.Posted`, taken with `ToList()` so the timer cannot change the list during the loop. The quiet-second check after switching off stays exactly as it is. Then it switches on again, waits until at least two more messages have arrived beyond the `count` taken at switch-off, and runs the same check over `page.Posted.Skip(count)`. Finally it switches off, so the test does not leave a capture running. I am assuming the page receives only frames while the bodycam is on. The current wait on a bare count of two probably rests on the same assumption.

For the bubble, the current test drags it from top 300 to 400, clicks it to bring the overlay back, and checks that closing the form saves `"BubbleTop":400`. It never minimises again. A bubble that snapped back to 300, or a second bubble form created on the next minimise, would still pass. I'll post minimise once more and wait for the bubble to be visible. Then I check the overlay is hidden, the location is `WorkingArea.Right - bubble.Width` across and 400 down, and that `Application.OpenForms.OfType<BubbleForm>().Single()` is the same instance as before. The saved-JSON assertion afterwards still expects 400, which fits.

Posting the open message while the overlay is already visible is not tested. The close test only reopens an overlay that was hidden. It shows the hidden overlay is reused with its bounds intact, so I expect the visible case to behave the same way. The new fact starts with nothing saved and opens the overlay. It moves it to 70, 80, 640, 420, records `Application.OpenForms.Count`, and posts open again. Then it asserts `Ui.Overlay` is the same object, it is still visible, no form was added, the bounds did not move, and the page is still `MainForm.SiteUrl + "/dashboard/"`. With no guild saved, that is the path the first theory row already expects.

That theory currently has three rows. An empty settings object gives the default bounds and 0.92. A guild with bounds and opacity 10 gives the MDT path, those bounds and 0.4. Off-screen bounds with opacity 150 give the default bounds and 1.0. So 10 and 150 are clamped, but the edges themselves are never hit. A value of exactly 40 should give 0.4 and exactly 100 should give 1.0. Those two rows pin the bounds of the clamp, so that changing the comparison from inclusive to exclusive breaks a test. I'm also adding a row with only a guild, "42", and no saved rectangle. It expects "/dashboard/#/g/42/mdt" together with the default bounds. This shows that the page path and the bounds are decided separately, which the existing guild row cannot show because it sets both.

The tray test sets opacity to 60% and size to Large, toggles the overlay off and quits. It then reads the saved settings back through `JavaScriptSerializer` and checks 60, the last two entries 1100 and 720, and `OverlayOpen` false. That proves the values are written, not that they are used again. I'll start the app a second time. Because the saved open flag is false, I open the overlay through the tray with "MDT overlay" on the new form and wait until `Ui.Overlay` is visible. Then I check it comes up at opacity 0.6 and size 1100 by 720. The close test already relies on `Ui.Overlay` following the newest start, so reading it after the restart is safe.

Two examples show the difference. For saved settings of {"OverlayOpacity":40}, no test runs today. After this change the row expects the default bounds, "/dashboard/" and an opacity of 0.4 to two places. For the bodycam, if the second frame were a PNG, the current test would still pass, because only index 0 is decoded. After the change the loop fails on index 1 with a mismatch between the JPEG guid and the image's raw format guid.

I considered folding the repeat-open case into the theory as a fourth parameter, but that would force every row to carry a flag only one case uses. I also considered a loop that decodes frames as they arrive. The snapshot after `Ui.Until` is simpler and keeps the test deterministic. I'm not adding a test for dragging the bubble past the screen edge, because nothing in the file shows what should happen there.

No test is removed or loosened. Every existing assertion keeps its exact value. The bodycam test keeps its name because it still ends with the camera turned off, and the only non-test additions are the private helper, the two constants and the `using System.Collections.Generic;` directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,28 @@
 {
     const string Open = "{\"t\":\"overlay\"}";
     static Rectangle Default { get { var a = Screen.PrimaryScreen.WorkingArea; return new Rectangle(a.Right - 920, a.Top + (a.Height - 600) / 2, 900, 600); } }
+    const string BodycamOn = "{\"t\":\"bodycam\",\"on\":true}";
+    const string BodycamOff = "{\"t\":\"bodycam\",\"on\":false}";
+
+    static void AssertFrame(string posted)
+    {
+        var message = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(posted);
+        var detail = (Dictionary<string, object>)message["detail"];
+        Assert.Equal("frame", detail["type"]);
+        using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)detail["data"]))))
+        {
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+            Assert.Equal(960, image.Width);
+        }
+    }
 
     [Theory]
     [InlineData("{}", "/dashboard/", false, 0.92)]
     [InlineData("{\"Guild\":\"123456789\",\"Overlay\":[100,120,800,500],\"OverlayOpacity\":10}", "/dashboard/#/g/123456789/mdt", true, 0.4)]
     [InlineData("{\"Overlay\":[-5000,-5000,800,500],\"OverlayOpacity\":150}", "/dashboard/", false, 1.0)]
+    [InlineData("{\"OverlayOpacity\":40}", "/dashboard/", false, 0.4)]
+    [InlineData("{\"OverlayOpacity\":100}", "/dashboard/", false, 1.0)]
+    [InlineData("{\"Guild\":\"42\"}", "/dashboard/#/g/42/mdt", false, 0.92)]
     public void PageOpensTheOverlayOnItsMdtPage(string saved, string path, bool savedBounds, double opacity) => Ui.Run(() =>
     {
         Ui.Saved(saved);
@@ -46,6 +64,11 @@
         Ui.Xdo($"mousemove {x} 420 click 1");
         Ui.Until(() => overlay.Visible);
         Assert.False(bubble.Visible);
+        Ui.Page(overlay).PostFromPage("{\"t\":\"minimize\"}");
+        Ui.Until(() => bubble.Visible);
+        Assert.False(overlay.Visible);
+        Assert.Equal(new Point(Screen.PrimaryScreen.WorkingArea.Right - bubble.Width, 400), bubble.Location);
+        Assert.Same(bubble, Application.OpenForms.OfType<BubbleForm>().Single());
         form.Close();
         Assert.Contains("\"BubbleTop\":400", Ui.SavedJson());
     });
@@ -70,6 +93,23 @@
     });
 
     [Fact]
+    public void OpeningAgainReusesTheVisibleOverlayWithoutMovingIt() => Ui.Run(() =>
+    {
+        Ui.Saved(null);
+        var page = Ui.Page(Ui.Start());
+        page.PostFromPage(Open);
+        var overlay = Ui.Overlay!;
+        overlay.Bounds = new Rectangle(70, 80, 640, 420);
+        int forms = Application.OpenForms.Count;
+        page.PostFromPage(Open);
+        Assert.Same(overlay, Ui.Overlay);
+        Assert.True(overlay.Visible);
+        Assert.Equal(forms, Application.OpenForms.Count);
+        Assert.Equal(new Rectangle(70, 80, 640, 420), overlay.Bounds);
+        Assert.Equal(MainForm.SiteUrl + "/dashboard/", Ui.Page(overlay).Source);
+    });
+
+    [Fact]
     public void TrayMenuSetsOpacitySizeTogglesAndQuits() => Ui.Run(() =>
     {
         Ui.Saved(null);
@@ -89,6 +129,12 @@
         Assert.Equal(60, saved.OverlayOpacity);
         Assert.Equal(new[] { 1100, 720 }, saved.Overlay.Skip(2));
         Assert.False(saved.OverlayOpen);
+
+        var again = Ui.Start();
+        Ui.Tray(again, "MDT overlay");
+        Ui.Until(() => Ui.Overlay?.Visible == true);
+        Assert.Equal(0.6, Ui.Overlay!.Opacity, 2);
+        Assert.Equal(new Size(1100, 720), Ui.Overlay.Size);
     });
 
     [Fact]
@@ -96,20 +142,20 @@
     {
         Ui.Saved(null);
         var page = Ui.Page(Ui.Start());
-        page.PostFromPage("{\"t\":\"bodycam\",\"on\":true}");
+        page.PostFromPage(BodycamOn);
         Ui.Until(() => page.Posted.Count >= 2);
-        var frame = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(page.Posted[0]);
-        var detail = (System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)frame)["detail"];
-        Assert.Equal("frame", detail["type"]);
-        using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)detail["data"]))))
-        {
-            Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-            Assert.Equal(960, image.Width);
-        }
-        page.PostFromPage("{\"t\":\"bodycam\",\"on\":false}");
+        foreach (var posted in page.Posted.ToList())
+            AssertFrame(posted);
+        page.PostFromPage(BodycamOff);
         int count = page.Posted.Count;
         var quiet = DateTime.Now.AddSeconds(1);
         Ui.Until(() => DateTime.Now > quiet);
         Assert.Equal(count, page.Posted.Count);
+
+        page.PostFromPage(BodycamOn);
+        Ui.Until(() => page.Posted.Count >= count + 2);
+        foreach (var posted in page.Posted.Skip(count).ToList())
+            AssertFrame(posted);
+        page.PostFromPage(BodycamOff);
     });
 }
